When two or more catalogue entries compete for the same speech, the lookup returns nothing, exactly as it does when no speech was written for that station, stage and ship. The station just stays silent, and nobody can tell a missing line from a duplicated one, or see which entries are at fault. Someone resolving a line should be able to learn which entries clashed, all of them, and get an empty answer when there was no clash. Existing lookups must keep their results: a clash still plays nothing, and a ship-bound clash still does not fall back to general speech.

Resolve has one way of saying no. It returns null when no entry fits the sector, station, stage and ship, and it returns null when several do. Its own summary admits both meanings in one sentence. For playback that is fine, because either way there is nothing to say. For whoever fills in the catalogue, the two cases call for opposite repairs: one needs a new entry, the other needs one taken out or given a different key.

The information exists briefly and is then thrown away. Single does tell the cases apart, through its ambiguous flag, but that flag goes no further than Resolve. The ship-bound lookup uses it to decide whether to fall through, and the hull-free lookup discards it outright. Even the flag is thin: the scan quits at the second match, so it knows that there was a clash but keeps no record of the participants. The comment there says as much.

So the need has two halves: Single has to collect the entries that clash, and Resolve has to hand them out. I replace the boolean with a read-only list. An empty list means no clash, and a non-empty one holds every entry that matched the key. That makes the flag redundant, since a count above zero says the same thing, and carrying both would leave two values that must agree. The ship-bound branch therefore tests the count where it tested the flag.

For the public side I keep the four-argument Resolve as it is and let it delegate to a new overload with an extra out parameter. Changing the existing signature would break whoever calls it. The voice director holds this catalogue and queues lines built from its entries, so it is probably the main caller, and it has no use for the clash details during play. With delegation there is still one set of priority rules, so the plain answer and the detailed one cannot drift apart.

I considered writing a warning from inside the lookup instead. It would surface the problem without any new signature, but a lookup may be repeated for the same key, and the catalogue would then be deciding how often and how loudly to complain. Throwing is worse, since a duplicated line would turn from silence into a failure. Picking the first match would hide the mistake, and the comment on the hull-free lookup shows that silence is the deliberate choice. Returning the facts leaves that decision with the caller.

Take a catalogue where sector 3, station 7 has, for one stage, two entries with ship "Kestrel" and one with an empty ship. Asking for "Kestrel" today gives null, with no hint why. Under the new lines the result is still null, and the list holds the two "Kestrel" entries; the general entry is not in it, because it was never in contention. Asking for "Heron" finds nothing bound to that ship, falls through to the general entry and returns it with an empty list, the same entry as today.

A second case shows why the scan has to run on. If three entries with an empty ship share one key, the present loop leaves at the second and never looks at the third. Reporting only the first two would have someone fix one pair and then meet the same silence again. The new loop keeps the first match, starts the list with it when a second turns up, and adds each later one, so all three come back in catalogue order. The result is null in both versions.

The cost is small. A key with no match or one match already needs the full scan, and it allocates nothing new because the empty case uses the shared empty array. Only a clash creates a list and walks the rest of the entries, and that is a content error rather than the normal path. The four-argument form pays for that list too and drops it, which I accept in exchange for a single code path.

One limit deserves stating. The list describes the lookup that decided the answer, not the whole catalogue. If a single ship-bound entry wins, clashing general entries for the same station and stage are not reported, because that request never reaches them. A sweep over every key would be a separate audit feature, and this request is about explaining one silent answer.

A test should pin down four outcomes: no match gives null and an empty list; one match gives that entry and an empty list; a ship-bound clash gives null and only the ship-bound entries, even with a valid general entry present; and three general duplicates give null and all three in order. Each case should also call the four-argument form and check that it returns the same thing. The comments on the two lookups and on the second match need rewording, since the last would otherwise claim that the caller cannot tell which entries clashed.

@@ -43,24 +43,38 @@
         /// </summary>
         public Entry? Resolve(int sectorId, uint stationId, DispatcherVoiceStage stage, string? ship)
         {
+            return Resolve(sectorId, stationId, stage, ship, out _);
+        }
+
+        /// <summary>
+        /// То же, но с перечнем записей, спорящих за один ключ. При null пустой перечень значит,
+        /// что такой речи нет, а непустой — что подходящих записей несколько, и это они все.
+        /// </summary>
+        public Entry? Resolve(
+            int sectorId,
+            uint stationId,
+            DispatcherVoiceStage stage,
+            string? ship,
+            out IReadOnlyList<Entry> clashing)
+        {
             // Null and empty ship both mean no hull, so only hull-free entries are searched.
             string key = ship ?? string.Empty;
             if (key.Length > 0)
             {
                 // A ship-bound match takes priority over hull-free entries for the same station
                 // and stage.
-                Entry? exact = Single(sectorId, stationId, stage, key, out bool exactAmbiguous);
+                Entry? exact = Single(sectorId, stationId, stage, key, out clashing);
                 // An ambiguous ship-bound match returns null and does not fall back to the
-                // hull-free entries.
-                if (exact != null || exactAmbiguous)
+                // hull-free entries; clashing then names the ship-bound entries only.
+                if (exact != null || clashing.Count > 0)
                 {
                     return exact;
                 }
             }
 
             // Hull-free lookup; ambiguity here also yields null, so duplicate entries silence the
-            // line instead of picking one.
-            return Single(sectorId, stationId, stage, string.Empty, out _);
+            // line instead of picking one. The duplicates are handed back through clashing.
+            return Single(sectorId, stationId, stage, string.Empty, out clashing);
         }
 
         /// <summary>Записи сектора: не привязанные к борту и привязанные к этому кораблю.</summary>
@@ -85,10 +99,10 @@
             uint stationId,
             DispatcherVoiceStage stage,
             string hull,
-            out bool ambiguous)
+            out IReadOnlyList<Entry> clashing)
         {
             Entry? found = null;
-            ambiguous = false;
+            List<Entry>? clashes = null;
             foreach (var entry in entries)
             {
                 if (entry == null || entry.sectorId != sectorId || entry.stationId != stationId
@@ -104,18 +118,21 @@
                     continue;
                 }
 
-                // The second match stops the scan: the caller gets null with ambiguous set and
-                // cannot tell which entries clashed.
-                if (found != null)
+                if (found == null)
                 {
-                    ambiguous = true;
-                    return null;
+                    found = entry;
+                    continue;
                 }
 
-                found = entry;
+                // A second match makes the key ambiguous, but the scan goes on so that the
+                // caller learns every entry that clashed, the first one included.
+                clashes ??= new List<Entry> { found };
+                clashes.Add(entry);
             }
 
-            return found;
+            // An empty list means no clash: found is then the only match, or null if none fits.
+            clashing = clashes ?? (IReadOnlyList<Entry>)Array.Empty<Entry>();
+            return clashes == null ? found : null;
         }
 
         /// <summary>Одна речь: портрет + английские субтитры, ступень буквально.</summary>
